Writing an employee pension projection back to its entity is all or nothing. The deferred amounts with their deduct setting, the provider-notification flags and the pensionable earnings are always overwritten, even when the caller only means to save other fields and its projection holds older values for these. Callers should be able to say, for each write-back, which of those three groups must stay as the entity already holds them, in any combination. The ordinary write-back must keep copying everything it copies today, so existing callers see no difference.

The write-back copies every mapped field from the projection onto the entity without condition. That suits a caller who owns the whole record, but the last nine assignments are of a different character from the rest: two deferred amounts with DeductDeferredAmounts, two provider-notification flags, and four pensionable earnings figures. These look like values that some other process, probably a payroll run or a provider submission, maintains. I infer that from the names, and it is worth confirming with whoever owns those processes.

The trouble shows when a projection is read, held for a while and then written back. Anything that changes on the entity in between is replaced by the older value. The comment over the notification flags says as much: any value set on the projection reaches the entity. The only defence a caller has today is to copy the entity's current values into the projection first, which means each caller must know the field list that this mapping is supposed to own.

Take an entity whose DeferredEmployeeAmount is 50 and whose ProviderNotifiedJoined is true, and a projection read earlier that holds 0 and false. Today the write-back leaves the entity with 0 and false, whatever the caller intended to save. With both the deferred and notification groups named as preserved, the entity keeps 50 and true, while LeftScheme and the four earnings figures still come from the projection. With nothing preserved, the result is 0 and false, exactly as now.

I want the choice made per call, so I add an overload of FromProjection that takes a flags value naming the groups to keep. The existing override delegates to it with None. A constructor argument would also work, but it fixes the choice for the lifetime of the mapping object, and a second constructor could upset whatever creates these mappings if that code picks between constructors. The parameterless constructor therefore stays the only one.

I phrase the value as what to preserve and not as what to write. None then means the ordinary full copy, and a field added later is written by default unless someone deliberately puts it in a group. The opposite phrasing would need an All member, and a caller who listed a few groups to write would silently lose any group introduced afterwards. That is the worse failure, because the header already warns about properties that quietly fail to round-trip.

The groups are kept whole on purpose. DeductDeferredAmounts moves with the two deferred amounts, because keeping an amount from the entity while taking the deduct setting from the projection would produce a pair that neither side ever held. The same reasoning keeps joined with left, and base earnings with advanced earnings. Per-field selection would be more flexible, but it would invite those mixtures and need a much longer enum. DeferredLeftScheme shares the word deferred but is not an amount, so the comment on the enum member names exactly the three fields that the group covers.

The third parameter has no default value. Existing two-argument calls should keep meaning the override, including those made through the base type, and an optional parameter would make the two signatures compete for the same call. The new form is only reachable through EmployeePensionMapping itself, since the base mapping knows nothing of these groups. I accept that: the groups are specific to this entity and do not belong in a shared contract.

Several edge cases follow from the shape of the code. A null projection or entity still throws NullReferenceException at the LeftScheme assignment, even with all three groups preserved, because that assignment is never conditional. A bit outside the defined members, such as 8, matches no group, so everything is written. Combinations work because each group is tested on its own bit: 1, 2 and 4.

Some comments need attention as well. The header should mention the selective form, the summary on the override should speak of fields not mapped back now that the list lives in the overload, and the remark that notification flags always reach the entity has to carry its exception. The projection side needs nothing, since reading the fields is harmless and only the write-back can destroy newer values.

Tests should start with an entity and a projection that differ in all nine fields. The two-argument call should copy all nine. Each single group should leave its own fields alone and still copy the others, which catches a condition tested against the wrong member. One combined case, say deferred amounts with earnings, should show the notification flags still being written. A last case should preserve all three groups and check that LeftScheme is copied regardless, so that preserving never turns into skipping the write-back.

@@ -4,7 +4,8 @@
  * identity, contribution amounts and their advanced counterparts, override and percentage-fix
  * settings, deferred amounts, provider-notification flags and pensionable earnings. FromProjection
  * copies the same fields back except UID and Parent. The two lists must be kept in step, because a
- * property added to only one side silently fails to round-trip.
+ * property added to only one side silently fails to round-trip. An overload of FromProjection can
+ * leave chosen groups of those fields as the entity already holds them.
  */
 namespace PensionProviders.DomainServices.Mappings
 {
@@ -13,6 +14,21 @@
     using System;
     using System.Linq.Expressions;
     using Proj = PensionProviders.DomainServices.Projections;
+
+    /// <summary>
+    /// Groups of fields that FromProjection can be told to leave as the entity already holds them.
+    /// </summary>
+    [Flags]
+    public enum EmployeePensionPreservedFields
+    {
+        None = 0,
+        // DeferredEmployeeAmount, DeferredEmployerAmount and DeductDeferredAmounts.
+        DeferredAmounts = 1,
+        // ProviderNotifiedJoined and ProviderNotifiedLeft.
+        ProviderNotifications = 2,
+        // Employee and employer pensionable earnings, base and advanced.
+        PensionableEarnings = 4
+    }
 
     public class EmployeePensionMapping : BaseProjectionMapping<EmployeePensionEntity, Proj.EmployeePension>
     {
@@ -62,10 +78,22 @@
 
         /// <summary>
         /// Writes onto the existing entity passed by ref rather than replacing it, so fields not
-        /// listed here keep their current values. A null projection or entity throws
+        /// mapped back keep their current values. A null projection or entity throws
         /// NullReferenceException at the first assignment.
         /// </summary>
         public override void FromProjection(Proj.EmployeePension projectedEntity, ref EmployeePensionEntity domainEntity)
+        {
+            FromProjection(projectedEntity, ref domainEntity, EmployeePensionPreservedFields.None);
+        }
+
+        /// <summary>
+        /// Writes back as above, but leaves the field groups named in preserved untouched on the
+        /// entity. Use it when the projection may hold older values for those groups.
+        /// </summary>
+        public void FromProjection(
+            Proj.EmployeePension projectedEntity,
+            ref EmployeePensionEntity domainEntity,
+            EmployeePensionPreservedFields preserved)
         {
             domainEntity.LeftScheme = projectedEntity.LeftScheme;
             // Base and advanced amounts are separate fields copied independently, and neither is
@@ -96,19 +124,28 @@
             domainEntity.AVCAmountAdvanced = projectedEntity.AVCAmountAdvanced;
             // Deferred amounts travel with DeductDeferredAmounts unchanged, and no deduction is
             // performed during mapping.
-            domainEntity.DeferredEmployeeAmount = projectedEntity.DeferredEmployeeAmount;
-            domainEntity.DeferredEmployerAmount = projectedEntity.DeferredEmployerAmount;
-            domainEntity.DeductDeferredAmounts = projectedEntity.DeductDeferredAmounts;
+            if ((preserved & EmployeePensionPreservedFields.DeferredAmounts) == 0)
+            {
+                domainEntity.DeferredEmployeeAmount = projectedEntity.DeferredEmployeeAmount;
+                domainEntity.DeferredEmployerAmount = projectedEntity.DeferredEmployerAmount;
+                domainEntity.DeductDeferredAmounts = projectedEntity.DeductDeferredAmounts;
+            }
             // Provider-notification flags round-trip, so any value set on the projection reaches
-            // the entity once FromProjection runs.
-            domainEntity.ProviderNotifiedJoined = projectedEntity.ProviderNotifiedJoined;
-            domainEntity.ProviderNotifiedLeft = projectedEntity.ProviderNotifiedLeft;
+            // the entity once FromProjection runs, unless the caller preserves them.
+            if ((preserved & EmployeePensionPreservedFields.ProviderNotifications) == 0)
+            {
+                domainEntity.ProviderNotifiedJoined = projectedEntity.ProviderNotifiedJoined;
+                domainEntity.ProviderNotifiedLeft = projectedEntity.ProviderNotifiedLeft;
+            }
             // Employee and employer pensionable earnings, base and advanced, are the last fields
             // copied, matching the end of the ToProjection list.
-            domainEntity.EmployeePensionableEarnings = projectedEntity.EmployeePensionableEarnings;
-            domainEntity.EmployerPensionableEarnings = projectedEntity.EmployerPensionableEarnings;
-            domainEntity.EmployeePensionableEarningsAdvanced = projectedEntity.EmployeePensionableEarningsAdvanced;
-            domainEntity.EmployerPensionableEarningsAdvanced = projectedEntity.EmployerPensionableEarningsAdvanced;
+            if ((preserved & EmployeePensionPreservedFields.PensionableEarnings) == 0)
+            {
+                domainEntity.EmployeePensionableEarnings = projectedEntity.EmployeePensionableEarnings;
+                domainEntity.EmployerPensionableEarnings = projectedEntity.EmployerPensionableEarnings;
+                domainEntity.EmployeePensionableEarningsAdvanced = projectedEntity.EmployeePensionableEarningsAdvanced;
+                domainEntity.EmployerPensionableEarningsAdvanced = projectedEntity.EmployerPensionableEarningsAdvanced;
+            }
         }
     }
 }
